A range condition on a column can only be built when both bounds are known: leaving out the begin or the end is rejected. Filters such as "from this date on" or "up to this price" force every caller to pick an operator itself. Offer a range condition in which either bound may be missing, still rejecting a range with no bounds. Existing range conditions must keep their strictness.

The present range condition passes both begin and end through EnsureNotNull before handing them to PredicateItem.FromValue, so a null on either side ends in an ArgumentNullException. That is right for a BETWEEN, which needs two operands, but it leaves nothing for a half-open filter. A caller with an optional begin and an optional end has to branch over the cases and choose between BETWEEN, >= and <= on its own, and it is easy to pick > where the closed range would have included the bound.

The obvious alternative is to let Between itself accept a null bound. I decide against it because the strictness is useful there: callers also use such a condition to limit a delete, and a bound that is null by mistake would quietly turn a closed range into an open one and hit more rows. A separate method, Range, makes the caller say that a missing bound is intended. It needs no new predicate class: with both bounds it delegates to Between, and with one it delegates to Compare using ">=" or "<=", so a present bound is always included.

What counts as missing should match what Compare already treats as null for its right operand, which is null or DBNull.Value. Bounds read from a data row arrive as DBNull.Value, so checking only for null would let one slip into a BETWEEN parameter. I move that test into a small IsMissing helper and have Compare use it as well, so the two rules cannot drift apart. The test itself is the same expression, so Compare behaves as before, including its exception for a null right operand with an operator such as ">".

For a column Price with begin 10 and end null, Between throws for the parameter "end" today; Range gives Price >= 10. With begin DBNull.Value and end 20, the present EnsureNotNull lets the begin through, since DBNull.Value is not a null reference, and it goes on to FromValue as an operand; Range gives Price <= 20 instead. With 10 and 20, Range gives the same BETWEEN as the existing method. With neither bound, Range throws an ArgumentNullException for "begin" with the existing message. An empty condition would be the other choice there, but it would restrict nothing without telling anyone, and a caller that wants no filter can simply not ask for one.

Tests should pin the three shapes, with null and DBNull.Value each standing in for a missing bound, and check that a row lying exactly on the given bound is matched. They should also cover the exception when both bounds are missing, the exception for a null field, and that Between still rejects a null begin or end.

@@ -19,7 +19,7 @@
         public static SearchCondition Compare(object leftItem, string comparisonOperator, object rightItem)
         {
             PredicateItem left = new PredicateItem(EnsureNotNull(leftItem, "leftItem"));
-            if (rightItem == null || rightItem == DBNull.Value)
+            if (IsMissing(rightItem))
             {
                 if (comparisonOperator != "=" && comparisonOperator != "<>" && comparisonOperator != "!=")
                     throw new ArgumentNullException("rightItem", Messages.PredicateFactory_ObjReferenceIsNull);
@@ -48,6 +48,26 @@
                 PredicateItem.FromValue(EnsureNotNull(begin, "begin"), field), PredicateItem.FromValue(EnsureNotNull(end, "end"), field)));
         }
 
+        /// <summary>
+        /// Creates a range test in which one bound may be missing: "field BETWEEN begin AND end" with both bounds,
+        /// "field &gt;= begin" without an end and "field &lt;= end" without a begin. A given bound is included.
+        /// </summary>
+        /// <param name="field">The column to test.</param>
+        /// <param name="begin">The lower bound; null or DBNull for none.</param>
+        /// <param name="end">The upper bound; null or DBNull for none.</param>
+        /// <exception cref="ArgumentNullException">The field or both bounds are missing.</exception>
+        public static SearchCondition Range(IDbColumn field, object begin, object end)
+        {
+            EnsureNotNull(field, "field");
+            if (IsMissing(begin) && IsMissing(end))
+                throw new ArgumentNullException("begin", Messages.PredicateFactory_ObjReferenceIsNull);
+            if (IsMissing(end))
+                return Compare(field, ">=", begin);
+            if (IsMissing(begin))
+                return Compare(field, "<=", end);
+            return Between(field, begin, end);
+        }
+
         /// <summary>Creates "field LIKE pattern", or "field NOT LIKE pattern" when negated.</summary>
         public static SearchCondition Like(IDbColumn field, string pattern, bool negate)
         {
@@ -66,6 +86,12 @@
             return new SearchCondition(new ContainsPredicate(termType, field, term, false));
         }
 
+        // A database null counts as no value, just like a null reference.
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
         private static T EnsureNotNull<T>(T item, string parameterName) where T : class
         {
             if (item == null)
